In `TransformEstimator`, the rule for when a proposed transform replaces the best one so far is written out twice: once for the random draws and once for the search that tries every pair. The two copies can drift apart, and only one explains how ties are settled. State the rule once, with every fit coming out exactly as it does today.

The consensus search proposes a transform from two correspondences in two settings: a loop of random draws, and a loop that tries every pair when there are few of them. Both do the same work. They call `Solve` on the two pairs, skip an invalid hypothesis, ask `Consensus` who agrees, skip unless strictly more agree than before, and then store `bestInliers` and `bestTransform` together. The comment that the earliest hypothesis with a given count wins stands only in the random loop, so someone changing the acceptance rule there could easily leave the other loop behind.

I want that step to exist once, as a local function taking the two indexes. It reads and replaces `bestInliers` and `bestTransform`, which already live in the method, along with `pairs` and `squaredTolerance`. A separate private method would need both best values passed by reference or returned as a tuple and reassigned at each call, which is more machinery than the duplication it removes. Folding the two loops into one sequence of index pairs would also work, but they differ in how they choose pairs and when they stop, and I prefer to leave that difference plain to read.

The one delicate point is the early exit from the random loop. Today it compares `inliers.Count` with `pairs.Count`, and is reached only after a hypothesis has been accepted. With the step moved out, the loop no longer holds that list, so the exit compares `bestInliers.Count` instead and is evaluated after every draw of two different indexes. This is equivalent: `bestInliers` starts empty, grows only on acceptance, and the loop ends as soon as it covers every pair. A rejected draw therefore can never be what triggers the exit.

Take ten correspondences. If a draw is accepted with 7 agreeing and the next also has 7, the present code keeps the first because 7 is not more than 7; the new code returns from the shared step at the same comparison, then sees that 7 is not 10 and draws again. If a later draw has all 10, both versions store it and leave the loop. An invalid hypothesis changes nothing in either version. Trying every pair follows the same strict comparison, so its order still decides ties.

The draws themselves must stay untouched, since an extra or missing call on `random` would shift every later proposal. Drawing the same index twice still uses up an iteration before the shared step is reached. Field grouping and the registration service both act on these fits, so a test should pin exact results: the same transform and inlier count for a fixed set of pairs containing outliers, plus a small set where two hypotheses tie and the earlier must win. No signature changes, so callers need nothing.

@@ -365,6 +365,24 @@
         var bestInliers   = new List <int> () ;
         var bestTransform = AstroTransform.Identity ;
 
+        // Keeps the transform two correspondences propose if more of them agree with it than with
+        // the best so far.
+        void Consider ( int i, int j )
+        {
+            // Two correspondences determine a similarity exactly.
+            var hypothesis = Solve ( new [] { pairs [ i ], pairs [ j ] } ) ;
+
+            if ( ! hypothesis.IsValid ) return ;
+
+            var inliers = Consensus ( pairs, hypothesis, squaredTolerance ) ;
+
+            // Strictly more, so the earliest hypothesis with a given count wins.
+            if ( inliers.Count <= bestInliers.Count ) return ;
+
+            bestInliers   = inliers ;
+            bestTransform = hypothesis ;
+        }
+
         for ( var iteration = 0 ; iteration < options.Iterations ; iteration++ )
         {
             ct.ThrowIfCancellationRequested () ;
@@ -375,24 +393,13 @@
             // A draw of the same index twice still uses up an iteration.
             if ( i == j ) continue ;
 
-            // Two correspondences determine a similarity exactly.
-            var hypothesis = Solve ( new [] { pairs [ i ], pairs [ j ] } ) ;
-
-            if ( ! hypothesis.IsValid ) continue ;
-
-            var inliers = Consensus ( pairs, hypothesis, squaredTolerance ) ;
-
-            // Strictly more, so the earliest hypothesis with a given count wins.
-            if ( inliers.Count <= bestInliers.Count ) continue ;
-
-            bestInliers   = inliers ;
-            bestTransform = hypothesis ;
+            Consider ( i, j ) ;
 
             //
             // As soon as a pair agrees with all the others there is nothing
             // left to search for.
 
-            if ( inliers.Count == pairs.Count ) break ;
+            if ( bestInliers.Count == pairs.Count ) break ;
         }
 
         // With 24 pairs or fewer, trying every pair costs at most 276 hypotheses.
@@ -407,16 +414,7 @@
                 {
                     ct.ThrowIfCancellationRequested () ;
 
-                    var hypothesis = Solve ( new [] { pairs [ i ], pairs [ j ] } ) ;
-
-                    if ( ! hypothesis.IsValid ) continue ;
-
-                    var inliers = Consensus ( pairs, hypothesis, squaredTolerance ) ;
-
-                    if ( inliers.Count <= bestInliers.Count ) continue ;
-
-                    bestInliers   = inliers ;
-                    bestTransform = hypothesis ;
+                    Consider ( i, j ) ;
                 }
             }
         }
